The segment intersection test that reports a hit point does not say where along each segment the hit lies. Code that wants to order several crossings along an edge, or split an edge at a crossing, has to recover that position from the returned point. Let callers get the position along both segments directly. Existing calls must keep their current results, including for parallel segments and misses.

The point-returning SegmentsIntersect already solves for two fractions: tNorm, the position of the hit along AB, and uNorm, the position along CD. It uses them for the range check, uses tNorm once more to build the point, and then lets both go out of scope. A caller who needs them has to project the point back onto each segment, which repeats work and brings in rounding the original division did not have. The polygon code tests edges of one polygon against edges of another and receives only a point, so ordering hits along an edge is probably the sort of work that would benefit.

I want an overload of SegmentsIntersect with two float outputs instead of one Vector2. Returning them under the same name fits, because it is the same question with a different answer. Adding extra outputs to the present signature would break every call that passes a single out argument. A separate copy of the arithmetic would avoid touching the present method, but it could drift from it. So the existing calculation moves behind the new signature, and the point version calls it and computes a + (b - a) * tNorm from the result. The two signatures differ in argument count, so calls written with out var still resolve to the one they use now.

Take a(0,0), b(4,0), c(1,-1), d(1,1). Today r is 8, the fractions come out as 0.25 and 0.5, and the caller sees only true and (1,0). With the new overload the caller gets true, tNorm 0.25 and uNorm 0.5, while the point version still gives (1,0). If b becomes (0.5,0), tNorm works out as 2, which is outside the range. The point version answers false with a zero vector, as it does today, and the new overload answers false with both fractions at 0.

That miss value needs care, because 0 is also a legitimate fraction for a hit exactly at a or c. I considered leaving the raw out-of-range values in place, but parallel segments have r equal to zero and no fraction at all, so misses would then mean two different things. Zeroing both matches how the point version already treats its output, and the comment should tell callers to read the return value first. The exact-zero test on r stays, so nearly parallel pairs still divide by a tiny number as they do now.

A test should use an asymmetric case like the one above, since equal fractions would hide swapped outputs. It should also pin a hit at an endpoint, where the fraction is 0 or 1 and the result is true, plus a parallel pair and an out-of-range miss, both false with zero fractions. Checking the point version on the same inputs would confirm that the two overloads agree.

@@ -12,6 +12,25 @@
         /// </summary>
         public static bool SegmentsIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 intersection)
         {
+            if (SegmentsIntersect(a, b, c, d, out float tNorm, out float uNorm))
+            {
+                intersection = a + (b - a) * tNorm;
+                return true;
+            }
+
+            intersection = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Same test, but reports where the hit lies on each segment: tNorm runs from 0 at a to 1
+        /// at b, uNorm from 0 at c to 1 at d. Both are 0 when there is no hit, which is also a
+        /// valid position, so check the return value first. Example: a(0,0), b(4,0), c(1,-1),
+        /// d(1,1) give tNorm = 0.25 and uNorm = 0.5.
+        /// </summary>
+        public static bool SegmentsIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d,
+            out float tNorm, out float uNorm)
+        {
             float r = VectorMath.Cross(b - a, d - c);
             // The test is for exact zero, so nearly parallel pairs pass and divide by a tiny r.
             if (r.Equals(0) == false)
@@ -19,18 +38,18 @@
                 float u = VectorMath.Cross(d - c, a - c);
                 float t = VectorMath.Cross(b - a, a - c);
 
-                float tNorm = u / r;
-                float uNorm = t / r;
+                tNorm = u / r;
+                uNorm = t / r;
 
                 if (tNorm >= 0 && tNorm <= 1 &&
                     uNorm >= 0 && uNorm <= 1)
                 {
-                    intersection = a + (b - a) * tNorm;
                     return true;
                 }
             }
 
-            intersection = Vector2.zero;
+            tNorm = 0;
+            uNorm = 0;
             return false;
         }
 
